The Hangfire dashboard this API mounts uses the library's stock look. Its page title does not say which service's jobs it shows, so anyone with several dashboards open cannot tell them apart. It also shows a link back to the site root, but this service serves only API endpoints there, so the link goes nowhere useful.

The dashboard should name the comment service in its title and should not offer the dead link. Its address and its access rules must stay exactly as they are.

Right now `Configure` calls `app.UseHangfireDashboard()` with no arguments. That gives the library defaults for everything. The dashboard sits at `/hangfire`, shows the generic Hangfire title, and renders a back link to `/`. The server side is registered separately in `ConfigureServices` through `RegisterHangfireServerComponents(Configuration)`, under a bare "Hangfire config" comment. Nothing in the file says how the dashboard should present itself.

That default presentation does not fit this service. The pipeline maps controllers and Swagger, and nothing suggests a page at the site root. A user who clicks the back link on the dashboard probably lands on a 404. The generic title is the same on every service that hosts a dashboard, so a browser tab gives no clue which job queue is open. Both problems are purely about what the user sees, so the fix should touch only presentation.

My plan is to pass an explicit `DashboardOptions` built by a small private static method next to `Configure`. It sets two things.

- `DashboardTitle` gets a constant naming the comment service's background jobs.
- `AppPath` is set to null. As far as I know, the Hangfire layout renders the back link only when the app path is non-empty, so null hides it.

Every other property keeps the library default because the object is created with an initializer. That matters most for `Authorization`: a fresh `DashboardOptions` carries the same default filter as the parameterless call. So who may open the dashboard does not change. The method's comment says so, and says that only presentation settings belong there.

Building the options inline inside `Configure` would also work. That method already mixes developer pages, Swagger, logging and authentication, though, and the options block would grow its own comments. A separate method keeps `Configure` readable as the ordered list the existing comment describes.

I also thought about reading the title from `Configuration`. That would add a setting nobody asked for. It could also collide with whatever section `RegisterHangfireServerComponents` reads, which I would still have to check. A private constant is enough.

To pass the options I have to use the overload that takes a path first. I add a constant `HangfireDashboardPath` with the value `/hangfire`, the same as the library default. The URL the dashboard answers on therefore stays identical, and it is now written down in the file instead of implied. The call becomes `app.UseHangfireDashboard(HangfireDashboardPath, CreateHangfireDashboardOptions())`. Its position in the pipeline does not move. It still comes after `UseAuthenticationMiddleware` and before `UseCommonConfig` and `UseEndpoints`, so the ordering comment above it stays true.

The comments need matching care. The file header lists what `ConfigureServices` registers and how `Configure` assembles the pipeline. I extend it to say that the Hangfire server is registered in `ConfigureServices` while the dashboard is mounted in `Configure` with service-specific presentation. I replace the terse "Hangfire config" with a comment that says only the job server is registered there and points to where the dashboard is set up. Above the dashboard call I add a line saying the path is unchanged and only the title and back link differ from the defaults.

Two examples show the effect. Before the change, a request to `/hangfire` returns the dashboard with the library's generic title, and its navigation bar contains a back link to `/`. After the change, the same request to `/hangfire` returns the same dashboard under the same access rules. The title now reads "Comment Service Background Jobs" and there is no back link. A request to `/hangfire/jobs/enqueued` resolves the same way as today, because the path prefix is unchanged.

Edge cases are few. If the application is ever hosted under a path base, the dashboard still builds its links relative to the request, and a null `AppPath` just means no back link. Nothing in the integration tests that build `WebApplicationFactory<Startup>` depends on the dashboard's markup as far as I can tell, and `Program` still uses `UseStartup<Startup>()` unchanged. The public shape of `Startup` is the same: `Configuration`, the constructor, `ConfigureServices` and `Configure` keep their signatures. The new members are private.

A test should pin down three things. A GET to `/hangfire` from an allowed local request must still succeed, which proves the path did not move. The response body should contain the new title. The body should contain no anchor pointing at the site root labelled as a way back. A request that the default authorization rejects should still be rejected, to show that access rules are untouched.

@@ -1,7 +1,10 @@
 /*
  * Hosting setup for the public comment API. The constructor builds the configuration,
  * ConfigureServices registers framework, communication, Hangfire, Swagger and logging components,
- * and Configure assembles the request pipeline. The runtime calls the constructor first, then
+ * and Configure assembles the request pipeline. The Hangfire job server is registered in
+ * ConfigureServices, while its dashboard is mounted in Configure with a title and navigation that
+ * fit this service, which has no page of its own at the site root.
+ * The runtime calls the constructor first, then
  * ConfigureServices, then Configure, so every registration reads the Configuration built in the
  * constructor.
  */
@@ -24,6 +27,12 @@
     public class Startup
     {
         public IConfiguration Configuration { get; }
+
+        // Address of the Hangfire dashboard; the same as the library default.
+        private const string HangfireDashboardPath = "/hangfire";
+
+        // Title shown in the dashboard's browser tab and navigation bar.
+        private const string HangfireDashboardTitle = "Comment Service Background Jobs";
 
         public Startup(IWebHostEnvironment env)
         {
@@ -50,7 +59,7 @@
             // Register Communication service
             services.RegisterCommunicationServiceComponents(Configuration);
 
-            // Hangfire config
+            // Hangfire job server; the dashboard is mounted in Configure.
             services.RegisterHangfireServerComponents(Configuration);
             services.RegisterSwaggerServiceComponents(Configuration, Assembly.GetExecutingAssembly());
             services.RegisterLoggingComponents(Configuration);
@@ -70,12 +79,29 @@
             // Middleware runs in the order it is added, so authentication runs before the Hangfire
             // dashboard and the controllers, and endpoint mapping comes last.
             app.UseAuthenticationMiddleware();
-            app.UseHangfireDashboard();
+            // Same address as before; only the title and the back link differ from the defaults.
+            app.UseHangfireDashboard(HangfireDashboardPath, CreateHangfireDashboardOptions());
             app.UseCommonConfig();
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
             });
         }
+
+        // Builds the options for the Hangfire dashboard. Only presentation settings are set here;
+        // every other option, including who may open the dashboard, keeps the library default.
+        private static DashboardOptions CreateHangfireDashboardOptions()
+        {
+            return new DashboardOptions
+            {
+                // Names the service in the browser tab and navigation bar instead of the
+                // generic default, so it is clear whose jobs the page shows.
+                DashboardTitle = HangfireDashboardTitle,
+
+                // This service exposes only API endpoints and serves no page at the site root,
+                // so a link back to it would lead nowhere; a null path hides that link.
+                AppPath = null
+            };
+        }
     }
 }
